An HTTP POST has no time limit of its own. If the server accepts the connection but never answers, or answers very slowly, the pool thread waits for as long as the framework allows. Cancel only hides the result; it does not stop the wait. Callers need a way to set their own limit, so that a stalled post fails promptly through the normal failure callback.

Today StartInternalThread builds the HttpWebRequest and sets Method, ContentType and the extra headers, then writes the body and reads the response. It never touches Timeout or ReadWriteTimeout, so the request runs with HttpWebRequest's framework defaults. Those are 100 seconds for GetRequestStream and GetResponse, and five minutes for each read or write on the streams. Cancel only clears _InterfaceHttpPost, so a cancelled post against an unresponsive server still holds a pool thread for that whole time. The caller has no way to shorten it.

I want an opt-in limit in milliseconds, stored on the instance and applied when the request is built. I will expose it as a public TimeoutMilliseconds property rather than as another parameter on Start. Start already has two overloads, the dictionary one chaining into the byte-array one, and the generic subclass has a third that calls the byte-array one. A new parameter would have to be threaded through all of them, and every existing call would have to change. A property is inherited by HttpPostInstance<TMessage> as well, needs nothing from current callers, and can be set between construction and Start. Start only stores fields and hands off to the pool thread, which reads _TimeoutMilliseconds when it builds the request, so setting it before Start is enough.

When the value is above zero, I apply it to both Timeout and ReadWriteTimeout. Timeout alone would not cover a server that sends headers and then trickles the body, because that wait happens inside receiveStream.Read. ReadWriteTimeout alone would not cover a server that never responds at all. No new error handling is needed. GetRequestStream already sits in a try whose catch reports through IHttpPost_Fail, and so do GetResponse and the read loops. A WebException for a timeout, or an IOException from a timed-out read, therefore reaches the caller under the same lock and null check as any other failure, and is still suppressed after Cancel.

For the edge cases, zero or a negative value leaves both properties untouched. The default of zero therefore behaves exactly as today, and all existing callers are unaffected. I deliberately do not pass negative values through. Timeout.Infinite is -1, and letting it through would make the limit longer than the default, which is not the point of this option. The certificate lookup runs before the new lines and is not affected.

As an example, set TimeoutMilliseconds to 5000 and post to a server that accepts the connection but never replies. At present, GetResponse blocks for the 100-second default before IHttpPost_Fail fires. With the change, webRequest.Timeout is 5000, and after about five seconds the catch around GetResponse reports the failure with the exception's message. With TimeoutMilliseconds left at 0, neither property is assigned and the post behaves as it does now. A test should pin down that a silent endpoint fails within roughly the configured time, and that the default of 0 still succeeds against a slow but answering server.

@@ -43,6 +43,22 @@
         /// </summary>
         private string _UseClientCertificate;
         private Dictionary<string, string> _HeaderCollection;
+        /// <summary>
+        /// Limit in milliseconds for connecting, writing the body and reading the response; zero
+        /// or less keeps the HttpWebRequest defaults.
+        /// </summary>
+        private int _TimeoutMilliseconds;
+
+        /// <summary>
+        /// Optional time limit in milliseconds, to be set before Start. When it is above zero it is
+        /// used both as the request timeout and as the read/write timeout on the streams; expiry is
+        /// reported through IHttpPost_Fail like any other error.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _TimeoutMilliseconds; }
+            set { _TimeoutMilliseconds = value; }
+        }
         //------------------------------------------ HttpPostInstance members End -----------------------------------------
         #endregion
 
@@ -158,6 +174,13 @@
 
             webRequest.Method = "POST";
             webRequest.ContentType = _ContentType;
+            if (_TimeoutMilliseconds > 0)
+            {
+                // Timeout covers GetRequestStream and GetResponse, ReadWriteTimeout covers the
+                // reads and writes on their streams; expiry lands in the matching catch below.
+                webRequest.Timeout = _TimeoutMilliseconds;
+                webRequest.ReadWriteTimeout = _TimeoutMilliseconds;
+            }
             if (_HeaderCollection != null)
             {
                 foreach (KeyValuePair<string, string> h in _HeaderCollection)
